The scrip master request gives no sign when its masks are doubtful. An exchange code without a case silently leaves the masks at 0, a mask can need more bits than its digit count, as it does for codes 12 and 22, and GetNumberOfColumnsForReq quietly accepts counts that its 63 passes cannot honour. Please have each of these situations written to the existing log with the exchange and version. The exception entry in GetNumberOfColumnsForReq should carry them too, along with the requested count. All mask values, digit counts and return values must stay as they are, because the server may depend on them.

The two-argument constructor stores Exchange and Version and then switches on the exchange code to fill the masks. The switch has no default branch, and the header comment states the consequence: codes without a case keep masks of 0 and digit counts of 6. That may be a legitimate fallback, but it looks exactly like a forgotten table row. Someone who investigates an empty or odd scrip master response has nothing in the log that points back to this class.

The second gap is in the table itself. For exchange 22, treq is 30 and tdigits is 4. In binary, 30 is 11110, which takes five bits, so one bit lies beyond the digit count. The row at the end of the switch, with treq at 59 and tdigits at 6, does fit, because 59 is 111011. I read the digit counts as binary widths, which the names and most of the numbers suggest, but I infer this and it should be checked against the code that consumes the request.

If that reading is right, either 30 or 4 is probably a mistake, but this file does not settle which one. Changing either value would alter what is probably sent to the server, so I do not touch the row. I make the mismatch visible in the log instead, and I leave a comment beside treq = 30 so that the next reader knows the entry for codes 12 and 22 is expected and not a new fault.

The third gap is in GetNumberOfColumnsForReq. Its summary says that the first so many of 63 passes add 1 before each shift. A count of 70 therefore gives the same result as 63, with bits 63 to 1 set, which is -2 as an Int64. A count of -5 gives 0, the same as a count of 0. In both cases the caller asks for something the loop cannot deliver and is not told. I log any count below 0 or above 63 and let the loop run as it does today.

Throwing an ArgumentOutOfRangeException for a bad count or an unknown exchange code would be louder, but it would break callers that get a usable object or number today. Clamping the count explicitly would add nothing, since the loop already behaves as if the count were clamped. Logging is the right strength here because it exposes the condition without deciding what the correct value is.

For the width check I compare the mask shifted right by its digit count with 0. For 30 and 4 the shift gives 1, so an entry is written. For 59 and 6 it gives 0, so nothing is written. The check runs once for each of the three masks after the switch, so any row that is added later is covered without extra work. An unknown code reaches the same checks with masks of 0, which always pass, so it produces only the entry from the default branch.

All entries go through one private method, which uses the same Logs.Log.WritetoFile call and GeneralEvents.Reference argument that the catch block already uses. It keeps the class::method:: prefix and appends Exchange and Version, separated by tabs. The existing exception text stays intact at the front of its entry, so a search for it still matches, and the requested count, exchange and version follow the stack trace. The additions and shifts described in the summary probably never throw, so that entry should be rare, but when it does appear it ought to say which input caused it.

Take exchange 50 with version 2 as an example. Today the constructor returns masks of 0 and digit counts of 6 and writes nothing. With the new lines the object is identical, and one entry says that there is no case for this exchange code and ends with Exchange=50 and Version=2. For exchange 22 with version 1, the object still holds treq 30 and tdigits 4, and one entry reads that treq is 30 (binary 11110) but tdigits is 4.

Two costs need a look. The constructor now writes to the log, which it does not do today, so a failure inside WritetoFile could surface from it. The logger probably handles its own errors, since the catch block here already relies on it unguarded, but that still has to be checked. Codes 12 and 22 also write an entry on every construction. These requests are probably built only occasionally, so I prefer a repeated entry to static state that remembers what has already been reported.

A test should pin the values first: exchange 22 keeps treq 30 and tdigits 4, an unknown code keeps masks of 0 and digit counts of 6, and counts of 70 and -5 still return -2 and 0. If the log can be captured, it should also show one entry for each of those four inputs and none for counts of 0 and 63, which are the edges of the accepted range.

@@ -2,7 +2,9 @@
  * Builds a scrip master request with three masks, req, sreq and treq, each paired with a digit
  * count. The two-argument constructor fills them from a fixed table keyed by exchange code. Codes
  * without a case keep masks of 0 and digit counts of 6. GetNumberOfColumnsForReq is a separate
- * helper that the constructor does not call.
+ * helper that the constructor does not call. A code without a case, a mask wider than its digit
+ * count and a column count outside 0 to 63 are written to the log; the values themselves are
+ * never corrected.
  */
 using System;
 
@@ -24,6 +26,10 @@
         /// </summary>
         public DFTOtherScripMasterRequest() { }
 
+        /// <summary>
+        /// Fills the masks and digit counts for the exchange code. Logs an entry when the code has
+        /// no case, and one for each mask that needs more bits than its digit count.
+        /// </summary>
         public DFTOtherScripMasterRequest(Int16 Exchange, int Version)
         {
             this.Exchange = Exchange;
@@ -37,6 +43,8 @@
                 case 22:
                     req = 1031;
                     sreq = 7;
+                    // 30 needs 5 bits while tdigits is 4, so the width check after the switch
+                    // logs an entry for codes 12 and 22 every time.
                     treq = 30;
                     digits = 11;
                     sdigits = 3;
@@ -60,16 +68,28 @@
                     sdigits = 4;
                     tdigits = 6;
                     break;
+                default:
+                    WriteDiagnostic("Constructor", "no case for this exchange code, masks stay at 0 and digit counts at 6");
+                    break;
             }
+
+            LogIfWiderThanDigits("req", req, "digits", digits);
+            LogIfWiderThanDigits("sreq", sreq, "sdigits", sdigits);
+            LogIfWiderThanDigits("treq", treq, "tdigits", tdigits);
         }
 
         /// <summary>
         /// Takes the count as an argument instead of reading digits; the first that many of 63
-        /// passes add 1 before each shift, so a count of 3 leaves bits 63 to 61 set.
+        /// passes add 1 before each shift, so a count of 3 leaves bits 63 to 61 set. A count below
+        /// 0 acts as 0 and a count above 63 acts as 63; both are logged.
         /// </summary>
         public Int64 GetNumberOfColumnsForReq(int numberOfColumnsReqeustuires)
         {
             Int64 ret = 0L;
+            if (numberOfColumnsReqeustuires < 0 || numberOfColumnsReqeustuires > 63)
+            {
+                WriteDiagnostic("GetNumberOfColumnsForReq", "numberOfColumnsReqeustuires is " + numberOfColumnsReqeustuires + ", outside 0 to 63");
+            }
             try
             {
                 for (int i = 0; i < 63; i++)
@@ -81,9 +101,28 @@
             }
             catch (Exception ex)
             {
-                Logs.Log.WritetoFile(GeneralEvents.Reference, null, "DFTOtherScripMasterRequest::GetNumberOfColumnsForReq::Exception is --" + ex.Message + "\t" + ex.StackTrace);
+                WriteDiagnostic("GetNumberOfColumnsForReq", "Exception is --" + ex.Message + "\t" + ex.StackTrace + "\tnumberOfColumnsReqeustuires=" + numberOfColumnsReqeustuires);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Logs a mask that has a bit set at or above its digit count. Changes neither value.
+        /// </summary>
+        private void LogIfWiderThanDigits(string maskName, Int64 mask, string digitsName, int digitCount)
+        {
+            if ((mask >> digitCount) != 0)
+            {
+                WriteDiagnostic("Constructor", maskName + " is " + mask + " (binary " + Convert.ToString(mask, 2) + ") but " + digitsName + " is " + digitCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for the named method, followed by Exchange and Version.
+        /// </summary>
+        private void WriteDiagnostic(string method, string message)
+        {
+            Logs.Log.WritetoFile(GeneralEvents.Reference, null, "DFTOtherScripMasterRequest::" + method + "::" + message + "\tExchange=" + Exchange + "\tVersion=" + Version);
+        }
     }
 }
